Folder include and exclude rules can only compare whole strings, prefixes, suffixes or substrings. There is no way to write "obj*" or "*.tmp", or to cover several names such as bin or obj in one rule, so such filters need several lines or cannot be expressed. Rule lines should also accept wildcard patterns (where * is any run of characters and ? is one character) and regular expressions, each with a Not form. A regular expression that does not parse must be rejected when the rule is read, the same way other malformed rules are.

Today the rule parser splits "type:pattern" on the first colon and resolves the type name through Enum.TryParse against DaldaTiaStringMatchTypeOptions. That enum has eight members: four plain comparisons and their negations. IsMatch then switches over those eight and calls Equals, StartsWith, EndsWith or Contains with StringComparison.OrdinalIgnoreCase. Anything else falls to the discard arm and returns false. So "wildcard:obj*" fails today with "Unknown Match Type: wildcard.", and "startswith:obj" is the nearest thing to a pattern a user can write.

I want two new families, each with a Not variant, following the existing convention. Wildcard matches the whole value, with '*' for any run of characters and '?' for exactly one. Regex searches a .NET regular expression anywhere in the value, and the user anchors it if needed. The new enum members go at the end as Wildcard, NotWildcard, Regex and NotRegex. The eight existing members keep their numeric values, which matters because the enum is a byte and callers may persist or compare it. The name Regex on the enum does not clash with the Regex type inside the class, because the class always qualifies enum members with DaldaTiaStringMatchTypeOptions.

For the implementation I could write a hand-rolled glob matcher with backtracking for the wildcard case, comparing characters by case. That would be a second matching engine next to the regex one that the Regex family needs anyway. Instead, both families compile a Regex once in the constructor, kept in a private readonly nullable field that stays null for the eight plain types. The wildcard pattern goes through Regex.Escape so every character is literal. The escaped "\*" and "\?" are then turned into ".*" and ".". The result is wrapped in \A and \z so it must cover the whole value; I use \z rather than $ because $ would also accept a trailing newline. Singleline lets '.' match any character, so '*' really means anything. Compiling at parse time also means IsMatch does no per-call parsing, which suits FileSearchEngine running Any over its rule lists for every folder.

Case handling is the one place where the new types differ slightly. The plain comparisons stay ordinal, but Regex cannot do an ordinal ignore-case comparison, so the new types use RegexOptions.IgnoreCase with CultureInvariant. For folder names the two behave the same. I state this in the class summary instead of leaving "case-insensitive (ordinal)" there, which would become false. The file header comment also claims exactly eight comparisons and that only malformed input throws, so it needs the same correction.

Validation has to happen at parse time. new Regex throws RegexParseException, which derives from ArgumentException, so even without help TryParse would already return false. I still catch ArgumentException around the user's pattern and rethrow an ArgumentException with "Invalid Regex Pattern: {pattern}." and the original as inner exception. That matches the style of the other constructor messages and names the pattern in the message. The wildcard path cannot produce an invalid regex, because everything except the two metacharacters is escaped, so it needs no such guard. TryParse's contract is unchanged: it still catches only ArgumentException, and a null input still escapes from Split as before. The settings view model, which flags lines that fail TryParse, will now flag a bad regex as an invalid rule line, which is exactly what I want.

The escaping deserves one more check. With a pattern such as a\* the user's backslash becomes "\\" and the star becomes "\*", giving a, backslash, backslash, backslash, star. A left-to-right Replace of "\*" can only match the last pair, so the user's backslash stays a literal backslash and the star still becomes a wildcard. A literal '*' cannot be expressed in a wildcard, and that is acceptable because such characters do not appear in Windows folder names. Anyone who needs one can use regex.

Trimming still applies to every type. Leading or trailing whitespace in a regex pattern is therefore lost, and "regex: ^bin$ " becomes "^bin$". That is consistent with the existing comment that surrounding spaces can never be matched. ToString still gives "Regex: ^bin$", and parsing that again gives the same rule.

Concrete examples. "wildcard:obj*" today throws "Unknown Match Type: wildcard.". Afterwards it parses to Wildcard with pattern "obj*" and an expression of \Aobj.*\z. IsMatch("ObjFiles") is true and IsMatch("myobj") is false, while NotWildcard gives the opposite. "regex:^(bin|obj)$" today also throws. Afterwards IsMatch("BIN") is true and IsMatch("bins") is false. "regex:[" afterwards throws "Invalid Regex Pattern: [.", and TryParse returns false with a null rule.

One edge case a caller could notice comes from Enum.TryParse accepting numbers. "8:x" through "11:x" used to parse to undefined values that never matched. They now mean Wildcard through NotRegex. The existing "99:bin" case still parses to an undefined value with a null regex, and the discard arm still returns false, so that test is unaffected. The IsMatch arms for the new types use the field with the null-forgiving operator. That is safe because the constructor is the only place MatchType is set, and it builds the regex for exactly those four types.

For tests I would pin down several things. Wildcard must require a full match, and '?' must consume exactly one character, so "b?n" matches "BIN" but not "bn". Metacharacters such as '.' and '(' in a wildcard must be literal, so "a.b" does not match "axb". Regex must search without anchors. An invalid regex must throw ArgumentException with the inner exception set. And the Not variants must be exact negations, which the existing parameterised positive and negative test can cover by adding rows for Wildcard and Regex.

Nothing outside this class needs to change. FileSearchEngine already builds rules through TryParse and calls IsMatch, and the view model only needs the validation behaviour described above.

@@ -1,19 +1,28 @@
 /*
  * Parses a "type:pattern" string into a match type and a pattern, then tests values with one of
- * eight ordinal, case-insensitive comparisons, each Not variant being the negation of its positive
- * form. The constructor throws ArgumentException on malformed input, and TryParse turns that into
- * a false result.
+ * eight ordinal, case-insensitive comparisons or one of four pattern comparisons (wildcard and
+ * regular expression), each Not variant being the negation of its positive form. The constructor
+ * throws ArgumentException on malformed input, including a regular expression that does not
+ * parse, and TryParse turns that into a false result.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace DaldaTia.Infrastructure.Classes;
 
 /// <summary>
 /// One match rule, parsed from a "match-type:pattern" string.
-/// Matching is case-insensitive (ordinal).
+/// Matching is case-insensitive: ordinal for the plain comparisons, invariant culture for
+/// Wildcard and Regex.
 /// </summary>
 public class DaldaTiaStringMatchRule
 {
+    private const RegexOptions PatternOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Built once at construction for Wildcard, NotWildcard, Regex and NotRegex; null otherwise.
+    private readonly Regex? _regex;
+
     public DaldaTiaStringMatchTypeOptions MatchType { get; }
     public string Pattern { get; }
 
@@ -39,6 +48,37 @@
 
         MatchType = matchType;
         Pattern = pattern;
+        _regex = BuildRegex(matchType, pattern);
+    }
+
+    /// <summary>
+    /// Wildcard patterns must cover the whole value: '*' stands for any run of characters and '?'
+    /// for exactly one, everything else is literal. Regex patterns are searched for anywhere in the
+    /// value unless they anchor themselves.
+    /// </summary>
+    private static Regex? BuildRegex(DaldaTiaStringMatchTypeOptions matchType, string pattern)
+    {
+        switch (matchType)
+        {
+            case DaldaTiaStringMatchTypeOptions.Wildcard:
+            case DaldaTiaStringMatchTypeOptions.NotWildcard:
+                string wildcard = Regex.Escape(pattern)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+                return new Regex($@"\A{wildcard}\z", PatternOptions | RegexOptions.Singleline);
+            case DaldaTiaStringMatchTypeOptions.Regex:
+            case DaldaTiaStringMatchTypeOptions.NotRegex:
+                try
+                {
+                    return new Regex(pattern, PatternOptions);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Invalid Regex Pattern: {pattern}.", ex);
+                }
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -78,6 +118,10 @@
                 value.Contains(Pattern, StringComparison.OrdinalIgnoreCase),
             DaldaTiaStringMatchTypeOptions.NotContains =>
                 !value.Contains(Pattern, StringComparison.OrdinalIgnoreCase),
+            DaldaTiaStringMatchTypeOptions.Wildcard or DaldaTiaStringMatchTypeOptions.Regex =>
+                _regex!.IsMatch(value),
+            DaldaTiaStringMatchTypeOptions.NotWildcard or DaldaTiaStringMatchTypeOptions.NotRegex =>
+                !_regex!.IsMatch(value),
             _ => false
         };
 
@@ -98,4 +142,10 @@
     NotEndsWith,
     Contains,
     NotContains,
+    // Whole-value match where '*' is any run of characters and '?' is one character.
+    Wildcard,
+    NotWildcard,
+    // .NET regular expression, searched anywhere in the value.
+    Regex,
+    NotRegex,
 }
